A player who gets stuck in the sliding puzzle has no way forward: the game can say whether a tile may move, but not which move would help. Please let a screen ask the puzzle for a hint, meaning the tile to slide next on a way that is certain to lead back to the finished picture. Following hints one after another must solve the puzzle, even after the player has wandered off. When no reliable suggestion exists, the answer should be nothing at all. Asking must not move any tile, and play without hints must stay as it is.

The puzzle already performs every move that separates the current board from the solved one, but it forgets nearly all of them. MoveRandomTile stores the empty tile's cell in _previousScrambleTilePosition just before it slides a neighbour in, and the next scramble move overwrites that value. OnPlayerMoveTile stores nothing; it calls the base method and then MoveTiles. By the time a player is stuck, the information that would help is gone.

A small example shows this. Say the empty tile starts at (2, 0), and two scramble moves take it to (1, 0) and then (1, 1). Afterwards _previousScrambleTilePosition is (1, 0) and the fact that everything began at (2, 0) is lost. If the player then slides the tile from (2, 1) into the gap, the field still says (1, 0), which no longer even describes the last move. Nothing here can be turned into a hint.

The natural source for a hint is the whole route of the empty tile. Every move in this puzzle is a swap between the empty tile and a neighbour, so each one is reversible, and retracing the route from its end to its start restores the solved layout exactly. I therefore keep the visited cells in a list, _emptyTilePath, whose first entry is the cell in the solved layout and whose last entry is the cell the empty tile occupies now. The tile to suggest is the one sitting in the second to last cell.

I considered searching for the shortest solution from the current board instead. That gives shorter answers, but it needs a solver, a notion of each tile's home cell and a bound on the work for larger grids. The route needs none of these, costs one small update per move, and promises what the task asks for: a way that certainly ends in the finished picture. It is not always the shortest way, and the summary on GetHintTile speaks of the recorded way back for that reason.

The list has to start from the solved layout, so Init clears it and adds the empty tile's position directly after InitTiles. Clearing matters as much as adding, because a second setup of the same component would otherwise continue the old route. Doing it there also puts it ahead of _onSetupCompleted, so a callback that starts scrambling immediately finds the first entry in place.

Both kinds of move go through one method, RecordEmptyTileMove, which takes the cell the empty tile is about to enter. For a scramble move that is randTileGridPosition; for a player move it is the GridPosition of the slid tile. I call it before MoveTiles in both cases, because MoveTiles probably changes the grid positions, and the cell of the player's tile has to be read while it still is the old one. The existing assignment to _previousScrambleTilePosition relies on the same order.

Going straight back has to shorten the route. If the new cell equals the second to last entry, the last entry is removed and nothing is appended. In the example the route is (2, 0), (1, 0), (1, 1) and the hint is the tile at (1, 0). When the player slides it, the new cell is (1, 0), which matches, and the route becomes (2, 0), (1, 0). The next hint is the tile at (2, 0), and sliding that one leaves a single entry. Each followed hint takes one step off the route, so a series of hints always ends.

It is tempting to cut the route whenever the empty tile returns to any cell it visited before, but that would be wrong. One lap round a 2x2 block brings the empty tile home after four moves while the other three tiles have each shifted by one place. The cell is the same and the board is not, so a cut there would produce hints that never solve anything. Only an immediate reversal is safe to cancel on the strength of a single cell.

Three laps are a different matter, since three shifts of three tiles put everything back. A player who circles a block like that would otherwise be told to undo twelve pointless moves, so EndsWithFullLoop recognises the pattern. It compares each of the last nine entries with the one four places earlier, which covers thirteen cells or twelve moves. Because immediate reversals never stay in the list, four moves that return to their starting cell can only be a trip round a 2x2 block.

Take the route (2, 0), (1, 0) and let the player go through (1, 1), (0, 1), (0, 0), (1, 0) three times. At the twelfth move the list has fourteen entries, the last nine all match, and the last twelve are dropped. What remains is (2, 0), (1, 0) again, and the hint is the tile at (2, 0). Without this step the hint would be the tile at (0, 0), with the whole detour still to unwind.

GetHintTile returns null in three situations. While _lockPlayerInput is set, either a slide is running or the puzzle is finished, and a suggestion would be stale or meaningless. OnPlayerTilesMoveCompleted clears that flag only when the puzzle is not complete. With fewer than two entries there is no move to take back. The third case is a route whose last cell differs from the empty tile's actual position.

That third check exists because of subclasses. MemoryPuzzleMinigame derives from this class and overrides OnPlayerMoveTile, probably starting its slides itself, in which case its moves would not be recorded. Returning null is better than a wrong tile, but the check is not airtight: unrecorded moves that happen to bring the empty tile back to the recorded cell would pass it. I make RecordEmptyTileMove protected so that such a subclass can report its moves, and whether that one needs to do so still has to be checked before a screen offers hints for it.

The result is a Tile and not a direction, because the tile is what a screen would highlight. SlidingTile already gets its direction from CanTileMove, and a screen can pass the hinted tile to the same method. The hint only reads the list and the grid, so asking repeatedly changes nothing. The scramble still makes the same random choices, and the MoveTiles calls keep their arguments and durations, so callers such as EggHuntGameItemList see no difference.

A test should scramble a board, follow the hints until the puzzle reports completion, and check that the number of slides never exceeds the number of scramble moves. Others should make a few arbitrary player moves first and then follow the hints, circle a block once and still reach the solution, and circle it three times and get the same hint as before. Two short checks finish the set: no hint on an unscrambled board or during a slide, and an unchanged EmptyTile position after asking.

@@ -4,7 +4,10 @@
  * empty tile into it and never moves the empty tile straight back to where it just was.
  * SlidingTile asks CanTileMove for a direction and then calls OnPlayerMoveTile. After each player
  * move the puzzle either reports completion and reveals the empty tile, or unlocks input again.
+ * The cells the empty tile passes through are recorded from the solved layout onwards, so that
+ * GetHintTile can name the tile whose slide leads back towards the finished picture.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,6 +33,19 @@
     protected SlidingTile _emptyTile;
     public Tile EmptyTile { get { return _emptyTile; } }
 
+    /// <summary>
+    /// Moves the empty tile needs for one lap round a 2x2 block. A lap shifts the other three tiles
+    /// by one place each, so only three laps in a row restore the board.
+    /// </summary>
+    private const int LAP_MOVES = 4;
+    private const int FULL_LOOP_MOVES = 3 * LAP_MOVES;
+
+    /// <summary>
+    /// Cells the empty tile went through, from its cell in the solved layout to its current one.
+    /// Walking it backwards solves the puzzle.
+    /// </summary>
+    private readonly List<Vector2> _emptyTilePath = new List<Vector2>();
+
     private int[] _validStartIndex;
 
     public override void Setup(int totalScrambleMoves, int gridSize, System.Action onPuzzleCompleted, System.Action onSetupCompleted)
@@ -46,6 +62,10 @@
     {
         InitTiles();
 
+        // The tiles are in their solved layout here, so this is where the way back has to end.
+        _emptyTilePath.Clear();
+        _emptyTilePath.Add(_emptyTile.GridPosition);
+
         // Every tile has copied its piece of the rendered image by this point, so the renderer can
         // release its texture and destroy itself. The grid layout is switched off so it no longer
         // positions the tiles that are about to be tweened.
@@ -178,6 +198,7 @@
         // Stored before MoveTiles so that the next candidate is compared against where the empty
         // tile was before this move.
         _previousScrambleTilePosition = _emptyTile.GridPosition;
+        RecordEmptyTileMove(randTileGridPosition);
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _slideSound, 1f));
         MoveTiles(_emptyTile, _tileGameDisplay[(int)randTileGridPosition.x, (int)randTileGridPosition.y], AI_MOVE_SPEED, RandomMoveCompleted);
     }
@@ -185,6 +206,8 @@
     public override void OnPlayerMoveTile(Tile tile)
     {
         base.OnPlayerMoveTile(tile);
+        // Recorded before MoveTiles, while the tile still has the cell the empty tile will enter.
+        RecordEmptyTileMove(tile.GridPosition);
         MoveTiles(tile, _emptyTile, PLAYER_MOVE_SPEED, OnPlayerTilesMoveCompleted);
     }
 
@@ -214,6 +237,77 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the tile to slide next on the recorded way back to the solved layout, or null if
+    /// there is nothing reliable to suggest. It moves nothing; CanTileMove gives the direction.
+    /// </summary>
+    public Tile GetHintTile()
+    {
+        // Input is locked while a tile is sliding and after the puzzle is completed.
+        if (_lockPlayerInput)
+        {
+            return null;
+        }
+
+        int last = _emptyTilePath.Count - 1;
+        if (last < 1)
+        {
+            return null;
+        }
+
+        // A subclass may move tiles without recording it. No hint is better than a wrong one.
+        if (_emptyTilePath[last] != _emptyTile.GridPosition)
+        {
+            return null;
+        }
+
+        Vector2 hintPosition = _emptyTilePath[last - 1];
+        return _tileGameDisplay[(int)hintPosition.x, (int)hintPosition.y];
+    }
+
+    /// <summary>
+    /// Records the cell the empty tile is about to enter. Subclasses that start their own slides
+    /// have to call this before each one to keep GetHintTile working.
+    /// </summary>
+    protected void RecordEmptyTileMove(Vector2 newPosition)
+    {
+        int count = _emptyTilePath.Count;
+
+        // Going straight back undoes the last move. Returning to an older cell does not, because
+        // the other tiles have shifted in the meantime.
+        if (count > 1 && _emptyTilePath[count - 2] == newPosition)
+        {
+            _emptyTilePath.RemoveAt(count - 1);
+            return;
+        }
+
+        _emptyTilePath.Add(newPosition);
+
+        if (EndsWithFullLoop())
+        {
+            _emptyTilePath.RemoveRange(_emptyTilePath.Count - FULL_LOOP_MOVES, FULL_LOOP_MOVES);
+        }
+    }
+
+    private bool EndsWithFullLoop()
+    {
+        int last = _emptyTilePath.Count - 1;
+        if (last < FULL_LOOP_MOVES)
+        {
+            return false;
+        }
+
+        // Three equal laps mean that every cell repeats the one visited a lap earlier.
+        for (int i = last; i >= last - FULL_LOOP_MOVES + LAP_MOVES; i--)
+        {
+            if (_emptyTilePath[i] != _emptyTilePath[i - LAP_MOVES])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnPlayerTilesMoveCompleted()
     {
         // On completion, input stays locked and the hidden tile becomes visible to show the full
